The checks on changing the language while the game runs are too weak to catch a broken switch. The English text they expect is the same word as its text id, and nobody looks at whether a font set chosen by hand took hold before it is reset. Language changes should be tested so that wrong text, a node stuck on its old language or a font set left behind makes the tests fail. Existing checks must stay.

The only check on a runtime language change sits at the tail of a test that is otherwise about misses, such as GetNode("Nowhere") giving null. It sets CurrentFontSet to "custom", sets Language to "EN_UK", then expects "default" and menu.GetString("Play") equal to "Play". The comment above it promises two things: a node shares the facade's language, and setting a language resets the font set. The assertions prove less than that.

The text check is the clearest fault. The id is "Play" and the expected English text is "Play" too, so a lookup that hands back the id passes exactly like one that finds the English entry. German does not have this problem: the same id reads "Spielen", which the DE test already expects. If the lookup wrongly returned the id, the present assertion would compare "Play" with "Play" and pass, whereas after a switch to DE it would compare "Spielen" with "Play" and fail.

The font check has a similar hole. "custom" is assigned but never read back, so a setter that ignored the value would go unnoticed. The language before the switch is probably JP, with its own font set, so arriving at "default" might only show that the fonts follow the language, not that a manual choice is dropped. Reading "custom" back closes the first hole. Choosing it again while in EN_UK and then moving to DE closes the second: both languages use "default", so code that touches the fonts only when the language's own set changes would leave "custom" in place and fail.

I could just swap EN_UK for DE in the existing lines, but that would lose the English check and still cover only one switch. I prefer a test of its own that starts in JP, takes the MainMenu node once and keeps it through every change. The same node then has to give "Play", "Spielen" and finally the bracketed miss, so a node that copied the language when it was created cannot pass. With its own boot, the test also does not depend on what the misses test did before it.

Warnings stay on for the whole sequence. That way a found text must come back without brackets, and the return to JP must give "[Play/JP]" instead of null, which shows that the node follows the language in that direction too. The return also expects "CJK" again, so the font set is checked both on leaving the Asian language and on coming back to it.

The checks that move keep their values: "custom" followed by EN_UK still has to end at "default" with "Play". What remains of the misses test ends at the GetMetadata check and needs nothing from the part that leaves. The summary above the class says nothing about changes at runtime, so it gains a sentence on that. One assumption is that the JP setup reads the same text file as the DE test; that is probably so, as the configured language is the only value replaced there.

@@ -4,6 +4,7 @@
 
 // Issue 5, job 3: the language comes from config/webLanguage and picks the font set; text is looked up
 // as <root>/<textid>/<language> and reads unescaped; the languages list is metadata.
+// A language set while running applies at once, also to nodes taken before.
 public class LocalisationTests {
 	[Fact]
 	public void TheConfiguredLanguagePicksFontSetStringsAndListsTheLanguages() {
@@ -22,6 +23,32 @@
 	}
 
 	[Fact]
+	public void ALanguageSetWhileRunningReachesNodesAlreadyTakenAndResetsTheFontSet() {
+		PlayerScene.Boot(PlayerScene.ResourcesWithRoot("name=\"webLanguage\" value=\"EN_UK\"", "name=\"webLanguage\" value=\"JP\""));
+		LocalisationFacade localisation = Facades<LocalisationFacade>.Instance;
+		LocalisationNode menu = localisation.GetNode("MainMenu");
+		localisation.UseWarnings = true;
+
+		// a node shares the facade's language; setting a language resets the font set
+		localisation.CurrentFontSet = "custom";
+		Assert.Equal("custom", localisation.CurrentFontSet);
+		localisation.Language = "EN_UK";
+		Assert.Equal("default", localisation.CurrentFontSet);
+		Assert.Equal("Play", menu.GetString("Play"));
+
+		// also between languages with the same fonts; the German text differs from its textid, the English one does not
+		localisation.CurrentFontSet = "custom";
+		localisation.Language = "DE";
+		Assert.Equal("default", localisation.CurrentFontSet);
+		Assert.Equal("Spielen", menu.GetString("Play"));
+
+		// and back to the language without text
+		localisation.Language = "JP";
+		Assert.Equal("CJK", localisation.CurrentFontSet);
+		Assert.Equal("[Play/JP]", menu.GetString("Play"));
+	}
+
+	[Fact]
 	public void AsianLanguagesUseTheCJKFontsAndMissesGiveNullOrTheBracketedPath() {
 		PlayerScene.Boot(PlayerScene.ResourcesWithRoot("name=\"webLanguage\" value=\"EN_UK\"", "name=\"webLanguage\" value=\"JP\""));
 		LocalisationFacade localisation = Facades<LocalisationFacade>.Instance;
@@ -37,11 +64,5 @@
 		Assert.Equal("main menu play button", menu.GetStringDescription("Play"));
 		Assert.Null(localisation.GetNode("Nowhere"));
 		Assert.Null(localisation.GetMetadata("Languages", "count"));
-
-		// a node shares the facade's language; setting a language resets the font set
-		localisation.CurrentFontSet = "custom";
-		localisation.Language = "EN_UK";
-		Assert.Equal("default", localisation.CurrentFontSet);
-		Assert.Equal("Play", menu.GetString("Play"));
 	}
 }
